Each camp and phone-question permission key repeats its parent's full dotted prefix by hand. A typo in any one of them, such as "CampMG" for "CampMg", silently moves that key out of its branch, and grants or checks then match a string that belongs to no page. These child keys should be tied to their parent's value so the prefix cannot drift, while every resulting string stays exactly as it is.

The class says each value extends its parent's value by one segment, but nothing enforces that. Every constant is a free-standing literal, so "Pages.TrainMg.CampMg.Query" and the eleven other camp keys each retype "Pages.TrainMg.CampMg" in full. The phone-question keys do the same with "Pages.BasicMg.PhoneQuestionMg", and they are even wrapped over two lines for width. A mistyped segment in one literal still compiles. Any grant or check then looks for a key that is no longer under its page, and nothing points at the mistake.

C# allows a const string to be built from other consts with +, and the result is still a compile-time constant. That matters because these names are probably used in attribute arguments. So I make each child the parent constant plus its own segment, for example PagesTrainMgCampMg + ".Query". I also derive PagesTrainMgCampMg from PagesTrainMg, and PagesBasicMgPhoneQuestionMg from PagesBasicMg. The prefix is then written once per branch, and a wrong parent name becomes a compile error instead of a silent mismatch. I considered a helper method or a static builder, but neither works: a method call is not a constant, and readonly fields cannot appear in attributes. Concatenation is the only form that keeps every existing use compiling.

I start with the camp block and the phone-question block. The camp page has by far the most children: the four CRUD actions plus Group, Attach, Question, Tag, Role, RunMg and DetailMg, which means twelve copies of the same prefix. The phone-question keys are among the longest literals in the class, the only ones wrapped over two lines, and so the easiest to mistype. Deriving them also makes each one short enough for a single line. That makes the summary claiming the value is "split over two lines only for width" false. I replace it with a note that each action extends the page key above it and give the resulting Query value.

Values must not change. Stored grants and any client checks match these exact strings. Today PagesTrainMgCampMgQuery is "Pages.TrainMg.CampMg.Query". Afterwards it is PagesTrainMg + ".CampMg" + ".Query", which folds to the same "Pages.TrainMg.CampMg.Query" at compile time. PagesBasicMgPhoneQuestionMgDelete is "Pages.BasicMg.PhoneQuestionMg.Delete" both before and after. No names change, and no const becomes a non-const, so callers see nothing different.

A test should compare every derived constant with its literal string, and check that each child starts with its parent plus a dot. That pins down both the values and the tree shape. The summaries on the Group group and on PagesTrainMg stay true as written. The other pages still use full literals and can follow the same pattern later, but they are already correct and work as they are.

@@ -33,33 +33,33 @@
         /// </summary>
         public const string PagesTrainMg = "Pages.TrainMg";
 
-        public const string PagesTrainMgCampMg = "Pages.TrainMg.CampMg";
-
-        public const string PagesTrainMgCampMgQuery = "Pages.TrainMg.CampMg.Query";
-
-        public const string PagesTrainMgCampMgCreate = "Pages.TrainMg.CampMg.Create";
-
-        public const string PagesTrainMgCampMgUpdate = "Pages.TrainMg.CampMg.Update";
-
-        public const string PagesTrainMgCampMgDelete = "Pages.TrainMg.CampMg.Delete";
+        public const string PagesTrainMgCampMg = PagesTrainMg + ".CampMg";
+
+        public const string PagesTrainMgCampMgQuery = PagesTrainMgCampMg + ".Query";
+
+        public const string PagesTrainMgCampMgCreate = PagesTrainMgCampMg + ".Create";
+
+        public const string PagesTrainMgCampMgUpdate = PagesTrainMgCampMg + ".Update";
+
+        public const string PagesTrainMgCampMgDelete = PagesTrainMgCampMg + ".Delete";
 
         /// <summary>
         /// Beyond the four CRUD actions, camps carry separate keys for groups, attachments,
         /// questions, tags, roles, run management and detail management.
         /// </summary>
-        public const string PagesTrainMgCampMgGroup = "Pages.TrainMg.CampMg.Group";
-
-        public const string PagesTrainMgCampMgAttach = "Pages.TrainMg.CampMg.Attach";
-
-        public const string PagesTrainMgCampMgQuestion = "Pages.TrainMg.CampMg.Question";
-
-        public const string PagesTrainMgCampMgTag = "Pages.TrainMg.CampMg.Tag";
-
-        public const string PagesTrainMgCampMgRole = "Pages.TrainMg.CampMg.Role";
-
-        public const string PagesTrainMgCampMgRunMg = "Pages.TrainMg.CampMg.RunMg";
-
-        public const string PagesTrainMgCampMgDetailMg = "Pages.TrainMg.CampMg.DetailMg";
+        public const string PagesTrainMgCampMgGroup = PagesTrainMgCampMg + ".Group";
+
+        public const string PagesTrainMgCampMgAttach = PagesTrainMgCampMg + ".Attach";
+
+        public const string PagesTrainMgCampMgQuestion = PagesTrainMgCampMg + ".Question";
+
+        public const string PagesTrainMgCampMgTag = PagesTrainMgCampMg + ".Tag";
+
+        public const string PagesTrainMgCampMgRole = PagesTrainMgCampMg + ".Role";
+
+        public const string PagesTrainMgCampMgRunMg = PagesTrainMgCampMg + ".RunMg";
+
+        public const string PagesTrainMgCampMgDetailMg = PagesTrainMgCampMg + ".DetailMg";
 
         public const string PagesTrainMgGroupMg = "Pages.TrainMg.GroupMg";
 
@@ -135,22 +135,19 @@
 
         public const string PagesBasicMgStudentHelpMgDelete = "Pages.BasicMg.StudentHelpMg.Delete";
 
-        public const string PagesBasicMgPhoneQuestionMg = "Pages.BasicMg.PhoneQuestionMg";
-
-        /// <summary>
-        /// Split over two lines only for width; the value is the single string shown.
-        /// </summary>
-        public const string PagesBasicMgPhoneQuestionMgQuery =
-            "Pages.BasicMg.PhoneQuestionMg.Query";
-
-        public const string PagesBasicMgPhoneQuestionMgCreate =
-            "Pages.BasicMg.PhoneQuestionMg.Create";
-
-        public const string PagesBasicMgPhoneQuestionMgUpdate =
-            "Pages.BasicMg.PhoneQuestionMg.Update";
-
-        public const string PagesBasicMgPhoneQuestionMgDelete =
-            "Pages.BasicMg.PhoneQuestionMg.Delete";
+        public const string PagesBasicMgPhoneQuestionMg = PagesBasicMg + ".PhoneQuestionMg";
+
+        /// <summary>
+        /// Each action extends the page key above, so this value is
+        /// "Pages.BasicMg.PhoneQuestionMg.Query" and the others follow the same way.
+        /// </summary>
+        public const string PagesBasicMgPhoneQuestionMgQuery = PagesBasicMgPhoneQuestionMg + ".Query";
+
+        public const string PagesBasicMgPhoneQuestionMgCreate = PagesBasicMgPhoneQuestionMg + ".Create";
+
+        public const string PagesBasicMgPhoneQuestionMgUpdate = PagesBasicMgPhoneQuestionMg + ".Update";
+
+        public const string PagesBasicMgPhoneQuestionMgDelete = PagesBasicMgPhoneQuestionMg + ".Delete";
 
         #endregion
 
